The edit context menu carries leftovers from the previous menu. After right-clicking a rack, a following module menu still shows Replace Rack and keeps the rack as Paste's target. Clicking an empty area with nothing to paste can leave Paste visible. Each menu should reflect only what was clicked.

Each ShowMenu method sets the visibility of the bar items and stores the clicked target in their Tag. If a method does not touch an item, it keeps whatever the previous menu left on it. ShowMenuEditRack shows barButtonItemReplaceRack for a rack area. When it can paste, it also sets barButtonItemPaste.Tag to that rack. ShowMenuAddModule sets the Paste Tag to the clicked slot or product. ShowMenuEditModule already clears the Delete Tag for the same reason, but it never hides Replace Rack and never resets the Paste Tag. So after a rack menu, a module menu still offers Replace Rack, and its Paste probably goes to the old rack. The null branch of ShowMenuEditRack only ever shows Paste. When Paste(false) is false it leaves the old visibility, and its own summary admits this.

I want to fix this where the state goes stale, not in the click handlers. The handlers cannot tell a fresh Tag from a stale one. The menu methods know exactly what was clicked. In ShowMenuEditModule I hide barButtonItemReplaceRack in both branches, since a module is never a rack. When Paste is offered, I set its Tag to null. That is the same null target the null branch of ShowMenuEditRack uses, so paste probably falls back to the focused item. In the null branch I add an else that hides Paste when there is nothing to paste. The ShowMenuEditRack summary says the earlier visibility stays, which becomes false, so I correct it.

Example one: the user right-clicks a non-main rack with something on the clipboard. Replace Rack becomes visible and the Paste Tag becomes that rack. Then the user right-clicks a module. Today Replace Rack is still listed and Paste still carries the rack. With the fix, Replace Rack is hidden and the Paste Tag is null. Example two: the user opens a menu where Paste is visible, then clicks empty space after the clipboard has lost its content. Today Paste stays visible. With the fix it is hidden.

The IOExpansion branch of ShowMenuEditModule gets the same Replace Rack hiding, because that line sits after both branches. Nothing changes for the rack-area case or for ShowMenuAddModule. A test should open a rack menu and then a module menu, and check that Replace Rack is hidden and the Paste Tag is null. A second test should check that a null target with nothing to paste leaves Paste hidden.

@@ -453,8 +453,15 @@
                 this.barButtonItemAdd.Visibility = BarItemVisibility.Never;
             }
 
+            // A module is not a rack, so a Replace Rack item left visible by ShowMenuEditRack is
+            // hidden here.
+            this.barButtonItemReplaceRack.Visibility = BarItemVisibility.Never;
+
             if (this.Paste(false))
             {
+                // Clears any rack or slot that an earlier menu left in the Paste Tag, so that
+                // Paste does not act on that target.
+                this.barButtonItemPaste.Tag = null;
                 this.barButtonItemPaste.Visibility = BarItemVisibility.Always;
             }
             else
@@ -466,7 +473,7 @@
         /// <summary>
         /// Handles three cases: a rack area, nothing (null), and any other item, which leaves every
         /// bar item unchanged. For the null case, Paste is shown with a null target when possible,
-        /// and otherwise its earlier visibility stays as it was.
+        /// and hidden otherwise.
         /// </summary>
         private void ShowMenuEditRack(DiagramItem rackItem)
         {
@@ -521,6 +528,10 @@
                 {
                     this.barButtonItemPaste.Tag = null;
                     this.barButtonItemPaste.Visibility = BarItemVisibility.Always;
+                }
+                else
+                {
+                    this.barButtonItemPaste.Visibility = BarItemVisibility.Never;
                 }
             }
         }
